Several of the back-office page tests take one step and stop. A printer search is never followed by another, a shift filter is never shown to match anything, a recounted amount is entered only once, a saved cash hand-over is never corrected, a failed label save is never tried again, and the user report is never filtered again after an empty result. A page that keeps stale results or adds up old differences would still pass. Please cover these second steps for the printers, invoice designer, shift history and reconciliation pages, keeping every existing check.

These pages hold state between actions: a search text, filter parameters, a running total, an edit mode. The mistakes such pages tend to make appear on the second action, when the first one's state should be replaced and is not. The cases I am looking at mostly act once and then end, so that class of mistake goes past them. I want each to go one step further, with an expected value that a stale or accumulating page cannot produce.

The printers case is the plainest. It searches for Kitchen, expects only Kitchen Printer, and finishes. A page that filters the rows it already holds, instead of asking for the list afresh, gives exactly that result. If the next search is for Bar Printer, such a page has only Kitchen Printer left to look through and shows nothing, while a correct page shows Bar Printer. After that the search should be undone and all three printers should return in their first order.

For undoing the search I have to decide what an unsearched page looks like. Writing an empty string would be a guess, since the state could just as well start as null, and the two may travel differently in a request. Reading SearchString before the first search and putting that same value back avoids the guess. The list was loaded with it once, so returning to it is a fair request.

On the invoice designer, the existing case ends with the stored label Paid back in its field after a discard. The other thing a user does after a failed save is press save again, and these lines do not go that way. I prefer a case of its own for this. Following the discard with a retry would test typing the label again, not whether the page still holds the unsaved text after the failure.

The retry case lets the UpdateDesign PUT fail once, then replaces BeforeSend with a function that lets everything through and calls ConfirmSave again without touching the field. If the page drops its pending change when the request throws, the second save stores nothing and a newly rendered designer still has Paid. I look for Amount Paid among the values of all inputs on the new render, not through the placeholder, because I have not confirmed that the placeholder stays Paid once the label itself is different.

The shift history lines show SH-2/2025 disappearing under a filter and returning after ClearFilter. That leaves a hole: a filter that empties the list whatever is typed satisfies both checks. What is missing is a filter that matches. With SH-9 in place the shift is absent; with SH-2/2025 typed over it the shift has to be listed again, which neither an always-empty filter nor one that keeps the first text can manage.

One trap there is where to look. Once SH-2/2025 is the filter text, the page's markup may contain it simply because the filter's own input shows it, so a search of the whole markup could pass with an empty grid. I therefore check the grid rows, tr.e-row, for both steps. I also keep this apart from the existing case, because if the matching filter came just before ClearFilter, the check that clearing brings the shift back would prove nothing.

In the cashier reconciliation, the present checks see a difference of 5 on row 1 and a total of -5. A total computed by adding each new difference to the previous total reaches -5 as well, since it starts from -10 and row 1 contributes nothing at first. So one edit cannot tell summing the rows from piling up differences, although the name of the case speaks of each edited difference.

A second count on the same row separates them. Row 1 is booked at 115, so a count of 110 is 5 short. Summing the rows gives -10 and -5, which is -15. Accumulating gives -5 plus -5, which is -10, and the check fails. A third count of exactly 115 brings the difference to 0 and the total back to -10, which shows the row can return to balance. I also confirm that row 0 still holds -10 after all of this.

The hand-over case goes as far as reopening the saved record: IsEditPage is true, the amounts are 590 and 50, and the total is -10. Nothing is then done in that edit mode, so saving over an existing hand-over goes unchecked. It is probably a different path from the first save, and the likely faults are rows saved twice or a correction that is silently lost.

I continue from the page already reopened. Raising row 1 from 50 to 60 closes the gap of 10, so the total should read 0 before saving. After ConfirmSave a further render should give exactly 590 and 60. Comparing the whole sequence catches duplicated rows too, because four amounts would not equal two. The comment on Open says it is called twice, which stops being true, so it has to describe every later render reading what was saved before it.

The user reconciliation case ends on an empty list for 2024. That is a good check, but the report is not asked for anything afterwards, so an empty result that sticks goes unseen. Going back to 2025 and choosing user 2 in the same step asks for the two hand-overs of the cashier. A report that keeps its empty list fails on the count, and one that keeps the earlier user fails on the count or on the names.

I considered pulling the repeated search and filter steps into a shared helper. The pages take their input in different ways, though: a pagination state here, report parameters there, a row index in the reconciliation. A helper wide enough for all of them would hide the values that make each case readable. Staying with the calls these tests already make keeps each expectation next to the action that causes it.

Some of this still rests on how the pages and the seed behave: that user 2 is the cashier with a cash and a card row, that a closed shift can be matched by its full number, and that a reopened hand-over may be saved again. Each is probably right given what the cases already rely on, but it should be confirmed by running them. If one fails, I would look at the page before softening the expectation, since a second step that goes wrong is precisely what these cases are meant to reveal.

@@ -132,11 +132,24 @@
         string[] Listed() => page.FindAll("td").Select(c => c.TextContent.Trim()).Where(t => t.EndsWith("Printer")).ToArray();
         page.WaitForAssertion(() => Assert.Equal(new[] { "Receipt Printer", "Kitchen Printer", "Bar Printer" }, Listed()), Wait);
 
+        // The search text the page starts with, put back below to undo the searches.
+        var unsearched = page.Instance.pagination.SearchString;
         // The search text is set on the pagination state directly, and HandleSearch reloads, so
         // only matching rows should remain.
         page.Instance.pagination.SearchString = "Kitchen";
         await page.InvokeAsync(page.Instance.HandleSearch);
         page.WaitForAssertion(() => Assert.Equal(new[] { "Kitchen Printer" }, Listed()), Wait);
+
+        // The next search looks through all printers again, not through the one row left by the
+        // search before it.
+        page.Instance.pagination.SearchString = "Bar Printer";
+        await page.InvokeAsync(page.Instance.HandleSearch);
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Bar Printer" }, Listed()), Wait);
+
+        // Without a search, every printer is listed again in the first order.
+        page.Instance.pagination.SearchString = unsearched;
+        await page.InvokeAsync(page.Instance.HandleSearch);
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Receipt Printer", "Kitchen Printer", "Bar Printer" }, Listed()), Wait);
     }
 
     [Fact]
@@ -228,6 +241,27 @@
     }
 
     [Fact]
+    public async Task A_label_whose_save_failed_is_stored_by_the_next_save()
+    {
+        var (host, page) = await Shows<PosInvoiceDesigner>("Reference No.");
+        await using var _ = host;
+        host.BeforeSend = r => r.Method == HttpMethod.Put && r.RequestUri!.AbsolutePath == "/api/PosInvoiceDesigner/UpdateDesign" ? throw new HttpRequestException("The server is unreachable.") : Task.CompletedTask;
+        page.Find("input[placeholder=Paid]").Input("Amount Paid");
+        page.Find("input[placeholder=Paid]").Change("Amount Paid");
+        await Assert.ThrowsAsync<HttpRequestException>(() => page.InvokeAsync(page.Instance.ConfirmSave));
+
+        // The server can be reached again. The label is not typed a second time, so the save only
+        // works if the page still holds the change that failed.
+        host.BeforeSend = r => Task.CompletedTask;
+        await page.InvokeAsync(page.Instance.ConfirmSave);
+
+        // A fresh render reads the stored labels. The field is found by its value, whatever its
+        // placeholder is once the label has changed.
+        var again = host.Context.Render<PosInvoiceDesigner>();
+        again.WaitForAssertion(() => Assert.Contains(again.FindAll("input"), i => i.GetAttribute("value") == "Amount Paid"), Wait);
+    }
+
+    [Fact]
     public async Task WhatsApp_link_shows_the_session_state()
     {
         var (host, _) = await Shows<WhatsAppConnection>("Not connected");
@@ -283,6 +317,25 @@
 
         await page.InvokeAsync(page.Instance.ClearFilter);
         page.WaitForAssertion(() => Assert.Contains("SH-2/2025", page.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task A_shift_history_filter_is_replaced_by_the_next_one_which_lists_the_shift_it_matches()
+    {
+        var (host, page) = await Shows<AllConcilReport>("SH-2/2025");
+        await using var _ = host;
+        // Only the grid's rows are read, because the filter's own input may show the number typed.
+        bool Listed(string shift) => page.FindAll("tr.e-row").Any(r => r.TextContent.Contains(shift));
+        page.WaitForAssertion(() => Assert.True(Listed("SH-2/2025")), Wait);
+        page.Instance.ReportParameters.FilterBy = 2;
+        page.Instance.ReportParameters.Shift = "SH-9";
+        await page.InvokeAsync(page.Instance.Filter);
+        page.WaitForAssertion(() => Assert.False(Listed("SH-2/2025")), Wait);
+
+        // The shift comes back without ClearFilter, so it is the new number that matched it.
+        page.Instance.ReportParameters.Shift = "SH-2/2025";
+        await page.InvokeAsync(page.Instance.Filter);
+        page.WaitForAssertion(() => Assert.True(Listed("SH-2/2025")), Wait);
     }
 
     [Fact]
@@ -488,6 +541,21 @@
         Assert.Equal(5, report.CashHandoverRecord[1].GainLoss);
         Assert.Equal(-5, report.TotalGainLoss);
         Assert.True(report.ChangeOccured);
+
+        // Row 1 is booked at 115, as 120 came out 5 over. Counting it again replaces its
+        // difference: 110 is 5 short, so the total is -10 - 5 = -15, and 115 is even, so only row
+        // 0's -10 is left. Adding each difference to the total before it would give -10 for 110.
+        foreach (var (actual, difference, total) in new[] { (110, -5, -15), (115, 0, -10) })
+        {
+            await page.InvokeAsync(() =>
+            {
+                report.CashHandoverRecord[1].ActualValue = actual;
+                report.Changehappend(1);
+            });
+            Assert.Equal(difference, report.CashHandoverRecord[1].GainLoss);
+            Assert.Equal(total, report.TotalGainLoss);
+        }
+        Assert.Equal(-10, report.CashHandoverRecord[0].GainLoss);
     }
 
     [Fact]
@@ -496,7 +564,7 @@
         var host = await TestHost.SignedIn();
         await using var _ = host;
         // Open renders the report for Id 1, ShiftId 1 and ShiftUserId 3, then waits for its title.
-        // It is called twice, so the second render reads what the first one saved.
+        // It is called again after each save, so every later render reads what was saved before it.
         PosConcilReportUser Open(out IRenderedComponent<PosConcilReportUser> page)
         {
             page = host.Context.Render<PosConcilReportUser>(p => p.Add(c => c.Id, 1).Add(c => c.ShiftId, 1).Add(c => c.ShiftUserId, 3));
@@ -529,6 +597,21 @@
         Assert.True(again.IsEditPage);
         Assert.Equal(new[] { 590.0, 50.0 }, again.CashHandoverRecord.Select(r => r.ActualValue));
         Assert.Equal(-10, again.TotalGainLoss);
+
+        // The saved hand-over is corrected in edit mode: 60 instead of 50 makes up the missing 10.
+        await reloaded.InvokeAsync(() =>
+        {
+            again.CashHandoverRecord[1].ActualValue = 60;
+            again.Changehappend(1);
+        });
+        Assert.Equal(0, again.TotalGainLoss);
+        await reloaded.InvokeAsync(again.ConfirmSave);
+
+        // The correction replaces the stored rows; rows saved a second time would make four.
+        var corrected = Open(out var last);
+        Assert.True(corrected.IsEditPage);
+        Assert.Equal(new[] { 590.0, 60.0 }, corrected.CashHandoverRecord.Select(r => r.ActualValue));
+        Assert.Equal(0, corrected.TotalGainLoss);
     }
 
     [Fact]
@@ -556,6 +639,15 @@
         report.ReportParameters.DateTo = new DateTime(2024, 12, 31);
         await page.InvokeAsync(report.Filter);
         Assert.Empty(report.Data);
+
+        // Back in the year of the hand-overs, user 2 gets the cashier's cash and card: neither the
+        // empty result nor the user chosen before may stick.
+        report.ReportParameters.UserId = 2;
+        report.ReportParameters.DateFrom = new DateTime(2025, 1, 1);
+        report.ReportParameters.DateTo = new DateTime(2025, 12, 31);
+        await page.InvokeAsync(report.Filter);
+        Assert.Equal(2, report.Data.Count);
+        Assert.All(report.Data, r => Assert.Equal("cashier", r.UserName));
     }
 
     /// <summary>
